The WCF property manager addresses properties at server, catalog, object and sub-object level, but its level-named helpers cover only reading and saving, and only down to the object. To remove or list properties at a given level, callers must use the general calls and put nulls in the right positions themselves, where a misplaced name silently addresses another level. Offer level-named reads, saves, removals and listings for all four levels, named like the existing helpers. Existing members must behave as they do now, and the shared interfaces stay as they are.

The manager forwards every read, save and remove to a service agent, and a property's place is given by up to four names: server, catalog, object and sub-object. The header comment states the convention: a helper for a level passes null for each level below the one it addresses. That convention is the thing callers should not have to remember, and today they are only partly spared it.

The header also says where the helpers lead: to the five-part GetProperty or the eight-argument SaveProperty. Removal and listing are not mentioned, and the helpers it lists stop at server, catalog and object. So the set has two gaps. One is a missing level, the sub-object, for reading and saving. The other is two whole operations, RemoveProperty and GetProperties, which have only their general name-based forms.

The cost shows when I write the calls out. To read the property Timeout on object Orders in catalog db on server srv, a caller writes GetObjectProperty("srv", "db", "Orders", "Timeout"), and the null is filled in for them. To remove the same property, the caller must write RemoveProperty("srv", "db", "Orders", null, "Timeout"). Every parameter is a string, so the compiler accepts any order of names and nulls.

A slip there is quiet. If someone means the catalog property and writes RemoveProperty("srv", null, "db", null, "Timeout"), that call compiles and goes to the agent exactly as written. It now speaks of an object called db with no catalog. What the service makes of that is its own affair, but it is not what was asked for, and for a removal that is an unpleasant place to be guessing.

What I want is a named form for each operation at each level, so the null pattern lives in one place. With the new helpers the removal above becomes RemoveObjectProperty("srv", "db", "Orders", "Timeout"), which calls RemoveProperty with "srv", "db", "Orders", null and "Timeout". The agent receives the same five values as from the correct hand-written call. The catalog case becomes RemoveCatalogProperty("srv", "db", "Timeout"), and a swapped null is no longer possible.

Listing follows the same shape. GetCatalogProperties("srv", "db") calls GetProperties("srv", "db", null, null), and GetServerProperties("srv") leaves three nulls. The present GetProperties passes null arguments through to the agent unchanged, and the new helpers depend on exactly that. They neither filter nor reshape the returned list, so whatever the service returns for a given null pattern is what the caller gets.

That leaves one question I have to check on the service side: whether a null level in a listing means "nothing below this level" or "anything below it". The single-property helpers treat null as marking the level, so the first reading is probably the right one. I don't want to filter in the client on a guess, because that could hide rows a caller gets today from the general call. The comment on the first listing helper says the service decides what null levels match.

The same question matters more for removal. RemoveProperty returns one Property, which suggests it removes one named item rather than everything beneath a level, and the nulls match those used when saving at that level. So a property saved through a level helper should be removable through the helper of the same level. I still want that confirmed against a running service before anyone relies on it for cleanup.

The sub-object helpers deserve a word, since they put no null anywhere. GetSubObjectProperty passes all five names straight to GetProperty, so strictly it is a second name for the same call. I include it, and its save, remove and list counterparts, because otherwise the reader of a block of level-named calls has to know that the deepest level is spelled differently. The price is small, and the general forms stay available for code that computes its level at run time.

I considered a single method taking a level value along with the names, but it would need a new type and would still accept names that do not belong to the chosen level. Optional parameters on the general forms would not help either: the property name comes last in RemoveProperty, so the levels before it could not simply be left off. Separate named methods match what is already here and need no explanation to someone who uses GetObjectProperty.

Each helper calls this class's own general method rather than the agent, as the object-level read and save do now. Any later change to how a removal or a listing is forwarded then reaches the helpers without further work. For saving I have to watch the argument order: description comes before the text value, and both are strings, so a swap would compile. SaveSubObjectProperty takes its parameters in the same order as SaveProperty receives them.

The helpers go on the class only. Both interfaces live elsewhere and probably have other implementers, which would all have to grow the same members if I widened the contract. A caller holding only an interface reference therefore will not see the new names and keeps using the general forms. Nothing existing changes its signature or its arguments, so present calls compile and forward as before. The new names are distinct from the general ones, so overload choice for existing calls is not disturbed.

Failure behaviour is inherited too. The header says only an instance built with the two-argument constructor has an agent, so a helper called on any other instance fails just as the general method it calls does. I add no separate check, because two forms of one call should not fail in different ways. The header's sentence about where helpers lead would become false, so it has to name the sub-object level, removal and listing as well.

A test should pin down the argument positions, since that is all these methods contribute. With a stand-in service behind the agent, RemoveServerProperty("srv", "Timeout") should arrive as "srv", null, null, null, "Timeout", and GetObjectProperties("srv", "db", "Orders") as those three names and one null. For SaveSubObjectProperty I would use different strings for the description and the text value, so that a swap shows. One round trip per level, saving, listing and then removing, would settle the open question about nulls.

@@ -1,8 +1,9 @@
 /*
  * Implements both property-manager interfaces by forwarding every read, save and remove to a
- * service agent built from an endpoint name and a service URL. The server, catalog and object
- * helpers funnel into the five-part GetProperty or the eight-argument SaveProperty, passing null
- * for each level below the one they address. Nothing is cached locally, so Load does nothing,
+ * service agent built from an endpoint name and a service URL. The server, catalog, object and
+ * sub-object helpers funnel into the five-part GetProperty or RemoveProperty, the eight-argument
+ * SaveProperty or the four-part GetProperties, passing null for each level below the one they
+ * address. Nothing is cached locally, so Load does nothing,
  * Flush reports success and HasPendingChanges is always false. Only an instance built with the
  * two-argument constructor has an agent to forward to.
  */
@@ -228,6 +229,17 @@
 			string objectName, string propertyName)
 		{
 			return GetProperty(serverName, catalogName, objectName, null, propertyName);
+		}
+
+		#endregion
+
+		#region GetSubObjectProperty
+
+		public Property GetSubObjectProperty(string serverName, string catalogName,
+			string objectName, string subObjectName, string propertyName)
+		{
+			// The deepest level: every name is given, so no null is filled in.
+			return GetProperty(serverName, catalogName, objectName, subObjectName, propertyName);
 		}
 
 		#endregion
@@ -294,6 +306,23 @@
 
 		#endregion
 
+		#region SaveSubObjectProperty
+
+		public Property SaveSubObjectProperty(
+			string serverName,
+			string catalogName,
+			string objectName,
+			string subObjectName,
+			string propertyName,
+			string propertyDescription,
+			string propertyTextValue,
+			byte[] propertyBinaryValue)
+		{
+			return SaveProperty(serverName, catalogName, objectName, subObjectName, propertyName, propertyDescription, propertyTextValue, propertyBinaryValue);
+		}
+
+		#endregion
+
 		#region RemoveProperty
 
 		public Property RemoveProperty(int id)
@@ -304,6 +333,44 @@
 		public Property RemoveProperty(string serverName, string catalogName, string objectName, string subObjectName, string propertyName)
 		{
 			return _ServiceAgent.RemoveProperty(serverName, catalogName, objectName, subObjectName, propertyName);
+		}
+
+		#endregion
+
+		#region RemoveServerProperty
+
+		public Property RemoveServerProperty(string serverName, string propertyName)
+		{
+			// Same null pattern as the getters and savers, so a property is removed at the level
+			// it was saved at.
+			return RemoveProperty(serverName, null, null, null, propertyName);
+		}
+
+		#endregion
+
+		#region RemoveCatalogProperty
+
+		public Property RemoveCatalogProperty(string serverName, string catalogName, string propertyName)
+		{
+			return RemoveProperty(serverName, catalogName, null, null, propertyName);
+		}
+
+		#endregion
+
+		#region RemoveObjectProperty
+
+		public Property RemoveObjectProperty(string serverName, string catalogName, string objectName, string propertyName)
+		{
+			return RemoveProperty(serverName, catalogName, objectName, null, propertyName);
+		}
+
+		#endregion
+
+		#region RemoveSubObjectProperty
+
+		public Property RemoveSubObjectProperty(string serverName, string catalogName, string objectName, string subObjectName, string propertyName)
+		{
+			return RemoveProperty(serverName, catalogName, objectName, subObjectName, propertyName);
 		}
 
 		#endregion
@@ -318,6 +385,44 @@
 
 		#endregion
 
+		#region GetServerProperties
+
+		public List<Property> GetServerProperties(string serverName)
+		{
+			// The list comes back as the service built it; what the null levels match is decided
+			// there.
+			return GetProperties(serverName, null, null, null);
+		}
+
+		#endregion
+
+		#region GetCatalogProperties
+
+		public List<Property> GetCatalogProperties(string serverName, string catalogName)
+		{
+			return GetProperties(serverName, catalogName, null, null);
+		}
+
+		#endregion
+
+		#region GetObjectProperties
+
+		public List<Property> GetObjectProperties(string serverName, string catalogName, string objectName)
+		{
+			return GetProperties(serverName, catalogName, objectName, null);
+		}
+
+		#endregion
+
+		#region GetSubObjectProperties
+
+		public List<Property> GetSubObjectProperties(string serverName, string catalogName, string objectName, string subObjectName)
+		{
+			return GetProperties(serverName, catalogName, objectName, subObjectName);
+		}
+
+		#endregion
+
 		#region RemoveProperties
 
 		public void RemoveProperties(int[] ids)
